The test web server can only answer a stored RSS feed with 200 or anything else with a bare 404. Tests cannot serve an image such as a feed's picture, an HTML page behind an article link, a server error, or a slow answer. They also cannot make a feed fail for a while and then come back. This leaves no way to test how the app handles broken images, article pages, failing sources or timeouts. Tests should be able to give any path a fixed reply with their own status, content type, body and delay. That reply should override a feed at the same path until it is withdrawn.

Today the harness starts an HttpListener on a free loopback port and runs a single loop, Serve, on a pool thread. For each request it trims the slashes from the absolute path and counts the request in Requests. If Feeds holds that key, it writes the body with content type application/rss+xml. Otherwise it sets status 404. Then it closes the response. That is the whole server. A feed can only be present or absent, and every other path is a 404 with no body.

This is narrow, and the gaps come from the file itself. ServeFeed writes item links as FeedRoot, then the feed path, then the escaped title. The comment in Serve admits that such a nested path "finds no feed and gets 404". Any page that opens an article link therefore gets a dead link. A list test already builds an image address as FeedRoot plus "news/rain.jpg", and today that request can only ever be answered with 404. Nothing lets a test tell the app "this source is down" other than removing the feed body with Feeds.TryRemove. That loses the body, and the only way to restore it is to store a body at that path again, as ServeFeed does. Nothing can return a 500, and nothing can answer slowly.

I want a second table of fixed replies, keyed the same way as Feeds by the trimmed path, public like Feeds and Requests so tests can inspect or clear it. Each entry holds a status, a content type, a body as bytes and a delay. If a path has a reply, the reply wins over any feed stored at that path. This precedence is the point. A test can call ServeStatus("reminder", 500) and the source fails while its feed body stays in Feeds. Dropping the reply then serves the feed again with no rebuild. If feeds won instead, an error override would need the feed removed first, and that is exactly the awkwardness I want to end.

The entry type is a small public nested class, Reply, with plain fields and defaults. The defaults are status 200, content type application/octet-stream, an empty byte array and a zero delay. A nested class fits the file, which already nests Tee. Fields rather than a constructor with many arguments keep the object-initialiser calls in the helpers readable. Tests that need something unusual, such as a redirect status, can also write an entry straight into the table.

On top of the table go a few helpers in the same style as ServeFeed, each serving one returning the full URL so it can be passed to AddSource or compared with a link. ServeFile takes a path, a content type, bytes and an optional delay. ServePage wraps it for UTF-8 HTML. ServeStatus gives a bare status with an empty body. StopReply withdraws the override. ArticlePath builds the request path of an item link exactly as ServeFeed wrote it: the feed path, a slash, and Uri.EscapeDataString of the title. A test can then serve the page behind an article without repeating the escaping rule. That path probably matches what the server sees, because Uri.AbsolutePath keeps the percent escapes. The helpers trim slashes from the path they are given, so "/news/rain.jpg" and "news/rain.jpg" both land on the key the server looks up. I leave ServeFeed alone: it does not trim, and existing callers depend on what it returns.

Delays force a structural change in Serve. The loop is synchronous, so a reply that sleeps ten seconds would block every request behind it, including unrelated feed fetches from other sources. I keep GetContext and the request counting in the loop and move the answering into a separate method, Answer, which each request runs on its own Task.Run. Counting stays at arrival, before any delay. A test can then see that a request reached a slow path while its reply is still pending. The counts for feeds and missing paths come out the same as before, which matters because the reminder tests compare request counts.

Inside Answer the order is fixed. Look up the reply. Sleep for its delay if it is positive. Set the status code and content type. Write the body, then close. The status and headers must be set before the first write to OutputStream, because the headers are sent at that point. For an empty body the write is zero bytes and changes nothing. The feed and 404 branches are copied from the old loop without change, so with an empty reply table the responses are identical to today's.

Take the image address first. A request for /news/rain.jpg today trims to "news/rain.jpg". Feeds has no such key, so the answer is 404, Requests["news/rain.jpg"] goes to 1, and the body is empty. After ServeFile("news/rain.jpg", "image/jpeg", bytes), the same request goes through the reply branch and returns 200 with content type image/jpeg and those bytes. Requests still goes to 1.

Now a served feed. After ServeFeed("reminder", ...), a fetch of /reminder/ trims to "reminder" and returns the RSS body. After ServeStatus("reminder", 500, TimeSpan.FromSeconds(5)), the next fetch is counted at once and then answered five seconds later with status 500 and no body. Meanwhile a fetch of another feed on a second connection is answered immediately on its own thread. After StopReply("reminder"), the stored RSS body is served again unchanged.

Some edge cases. A reply whose Status is 404 behaves like a missing feed but still hides a stored feed, which is the override working as intended. Because ConcurrentDictionary is used for both tables, a test can swap a reply while requests are being answered. Answer reads the entry once, before sleeping, so a slow request answers with the reply that was current when it arrived. A 204 or 304 status with the default empty body writes no bytes, so it stays valid. I keep Feeds public and unchanged because list tests call Feeds.TryRemove directly. Removing a feed with no reply stored still yields 404.

Several comments would become false. The header comment says the server "serves Feeds". It should also mention the fixed replies and their precedence. The doc on Feeds says a new body changes what the next request receives, which is now true only when no reply covers that path. The doc on Requests should say counting happens on arrival. The comment in Serve about nested paths getting 404 needs "unless a reply is stored there". The Launch comment about the listener loop should say each request is answered on its own pool thread.

Tests built on this should pin down a few things. A served image and a served article page return their bytes and content types. A 500 override on a feed is visible to the app as a failure and is undone by StopReply. A delayed reply does not delay a concurrent fetch of another feed. Requests counts a delayed request before its answer arrives. With no replies at all, existing tests should behave exactly as before, since the Feeds and 404 paths are unchanged.

I do not add anything to match on query strings or methods. The server ignores both today, and keying replies on the trimmed path keeps a single rule for both tables, which tests already understand from Feeds.

@@ -1,7 +1,9 @@
 /*
  * Runs the app once per test process and gives tests blocking access to it. Launch gives the run a
  * fresh data folder through XDG_DATA_HOME, records all console output, serves Feeds over HTTP on a
- * free loopback port, and answers every alert. It then starts the main launcher activity and waits
+ * free loopback port, along with any fixed Replies (files, pages, error statuses and slow answers)
+ * that take precedence over them, and answers every alert. It then starts the main launcher
+ * activity and waits
  * for the MainPage. Page reads and taps go through OnMain, which runs work on the UI thread and
  * waits for its result; navigation helpers then Settle or WaitUntil the screen catches up. The
  * helpers chain as ServeFeed, AddSource, SourcesTab, OpenSource and then OpenArticle, and the
@@ -41,11 +43,19 @@
         static readonly StringBuilder Printed = new StringBuilder();
         /// <summary>
         /// Maps a request path, with its slashes trimmed, to the RSS body served there. Storing a
-        /// new body at the same path changes what the next request receives.
+        /// new body at the same path changes what the next request receives, unless Replies holds
+        /// that path too.
         /// </summary>
         public static readonly ConcurrentDictionary<string, string> Feeds = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// Counts requests per trimmed path, including requests for paths that have no feed.
+        /// Maps a trimmed request path to a fixed reply. A reply takes precedence over a feed at the
+        /// same path, so a test can make a served feed fail or stall without losing its body;
+        /// removing the reply serves the feed again.
+        /// </summary>
+        public static readonly ConcurrentDictionary<string, Reply> Replies = new ConcurrentDictionary<string, Reply>();
+        /// <summary>
+        /// Counts requests per trimmed path, including requests for paths that have no feed. A
+        /// request is counted when it arrives, before any delay of its reply.
         /// </summary>
         public static readonly ConcurrentDictionary<string, int> Requests = new ConcurrentDictionary<string, int>();
         /// <summary>
@@ -90,7 +100,8 @@
             // tell added links apart from seeded ones.
             listener.Prefixes.Add(FeedRoot);
             listener.Start();
-            // The listener loop runs on a pool thread for as long as the listener is listening.
+            // The listener loop runs on a pool thread for as long as the listener is listening, and
+            // hands each request to a pool thread of its own.
             Task.Run(() => Serve(listener));
 
             // The app's alerts arrive as this message. Each one is recorded and answered with
@@ -334,16 +345,61 @@
             return FeedRoot + path;
         }
 
+        /// <summary>Serves these bytes at the path with the content type, for images and pages.</summary>
+        public static string ServeFile(string path, string contentType, byte[] body, TimeSpan delay = default)
+        {
+            path = path.Trim('/');
+            Replies[path] = new Reply { ContentType = contentType, Body = body, Delay = delay };
+            return FeedRoot + path;
+        }
+
+        /// <summary>Serves an HTML page at the path, such as the link of a served article.</summary>
+        public static string ServePage(string path, string html, TimeSpan delay = default) =>
+            ServeFile(path, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(html), delay);
+
+        /// <summary>Answers the path with a bare status, such as 500, over any feed stored there.</summary>
+        public static string ServeStatus(string path, int status, TimeSpan delay = default)
+        {
+            path = path.Trim('/');
+            Replies[path] = new Reply { Status = status, Delay = delay };
+            return FeedRoot + path;
+        }
+
+        /// <summary>The request path of the item link that ServeFeed wrote for this title.</summary>
+        public static string ArticlePath(string path, string title) => path + "/" + Uri.EscapeDataString(title);
+
+        /// <summary>Drops the fixed reply at the path, so the feed stored there, if any, is served again.</summary>
+        public static void StopReply(string path) => Replies.TryRemove(path.Trim('/'), out _);
+
         static void Serve(HttpListener listener)
         {
             while (listener.IsListening)
             {
                 var context = listener.GetContext();
                 // Trimming makes "/article" and "/article/" both look up the key "article". A
-                // nested path such as an item link finds no feed and gets 404.
+                // nested path such as an item link finds no feed and gets 404, unless a reply is
+                // stored there.
                 var path = context.Request.Url.AbsolutePath.Trim('/');
+                // Counted on arrival, so a test sees a request even while its delayed reply waits.
                 Requests.AddOrUpdate(path, 1, (_, n) => n + 1);
-                if (Feeds.TryGetValue(path, out var body))
+                // Each request is answered on its own pool thread, so a delayed reply does not hold
+                // up the requests behind it.
+                Task.Run(() => Answer(context, path));
+            }
+        }
+
+        static void Answer(HttpListenerContext context, string path)
+        {
+            {
+                if (Replies.TryGetValue(path, out var reply))
+                {
+                    if (reply.Delay > TimeSpan.Zero) Thread.Sleep(reply.Delay);
+                    // Status and type go first, because the first write sends the headers.
+                    context.Response.StatusCode = reply.Status;
+                    context.Response.ContentType = reply.ContentType;
+                    context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
+                }
+                else if (Feeds.TryGetValue(path, out var body))
                 {
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.ContentType = "application/rss+xml";
@@ -369,6 +425,15 @@
             return port;
         }
 
+        /// <summary>What the server sends for one path: status, content type, body, after a wait.</summary>
+        public class Reply
+        {
+            public int Status = 200;
+            public string ContentType = "application/octet-stream";
+            public byte[] Body = new byte[0];
+            public TimeSpan Delay = TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Only Write(char) and Write(string) are overridden. TextWriter's other write methods
         /// route through these, so all printed text is recorded.
